Changing the year of an institute or country list only reaches entries added afterwards. Entries already in the list keep the old year for their periods, so the list mixes years. A new year should also reach every entry already present.

Anno is an auto-property. Its value reaches an entry only when AddIstitutoStato sets istitutoStato.ElencoPeriodi.Anno, and btnAggiungiIstitutoStato_Click passes it to the new ucIstitutoStatoPeriodi. Nothing rereads it later. If a form fills the list first and then sets or corrects the year, the existing entries keep the year they were created with. For example, add two entries while Anno is 2013, then set Anno to 2014. Today both entries still have ElencoPeriodi.Anno 2013, and only a third one added later gets 2014. With the change, setting 2014 moves both existing entries to 2014 at once, and later additions get 2014 as before.

The simplest fix the code suggests is to make Anno a property with a backing field. Its setter walks listaIstitutiStatiPeriodi.Values, the same way CheckSovrapposizionePeriodi already does, and assigns ElencoPeriodi.Anno on each entry. That is exactly the assignment AddIstitutoStato makes, so an entry ends up in the same state whether it was added before or after the year changed. An alternative is to make callers re-add or rebuild the entries, but that loses the periods the user has typed. Another is a separate "apply year" method, but callers could forget to call it, which is the gap we have today.

The hashtable is created in its field initializer, so it already exists when designer code sets Anno = 0. An empty list makes the setter a plain assignment. The getter returns the stored value, so code that reads elenco.Anno to build a new entry and then calls AddIstitutoStato behaves as today. The year given to the ucIstitutoStatoPeriodi constructor is not touched for existing entries. Probably that value only feeds ElencoPeriodi, but this still has to be checked. Whether the ElencoPeriodi.Anno setter revalidates or reformats existing periods is also probably worth confirming. The summary comment on Anno currently says the year only goes to entries added afterwards, so it has to describe the new behaviour.

A test should add entries with one year, change Anno, and check that every entry's ElencoPeriodi.Anno equals the new value. It should also check that an entry added after the change gets the new year too.

@@ -14,6 +14,7 @@
         #region Variabili Private
         private Hashtable listaIstitutiStatiPeriodi = new Hashtable();
         private ArrayList istitutiSelezionati = new ArrayList();
+        private int anno;
         private ucIstitutoStatoPeriodi.TIPO_VISUALIZZAZIONE tipoVisualizzazione = ucIstitutoStatoPeriodi.TIPO_VISUALIZZAZIONE.STATO;
         #endregion
 
@@ -26,9 +27,19 @@
 
         #region Esposizione Proprietà
         /// <summary>
-        /// Year of the periods; given to every entry added afterwards.
+        /// Year of the periods; given to every entry added afterwards and, when it changes,
+        /// also to the entries already in the list.
         /// </summary>
-        public int Anno { get; set; }
+        public int Anno
+        {
+            get { return anno; }
+            set
+            {
+                anno = value;
+                foreach (ucIstitutoStatoPeriodi istitutoStato in listaIstitutiStatiPeriodi.Values)
+                    istitutoStato.ElencoPeriodi.Anno = value;
+            }
+        }
 
         /// <summary>
         /// True when the stays are paid by the national health service, so no fee is asked.
